The products page repeats the same state changes in several places. Switching to the error view is spelled out three times, once when navigation fails and twice when a load fails, and emptying the two product lists is spelled out twice. Anyone who adjusts what the page shows after a failure, or when there is nothing to list, has to find every copy, and missing one leaves the page inconsistent depending on how it got there. Each of these two states should be described in one place. What the user sees, what is logged and when the loading indicator ends must not change.

The page has two small states that the loading code writes out by hand each time it needs them. The first is the failed state: IsErrorCardVisible goes to true, and IsExpiringProductsVisible and IsNotExpiringProductsVisible go to false. The second is the empty state: ExpiringProducts and RestProducts each get a fresh, empty collection. Neither state has a name, so a reader has to compare the assignments to notice that the blocks are the same.

The failed state occurs three times. The catch in OnNavigatedTo sets the three flags directly, after logging and setting ProductsLoading to false. In SetProducts, the catch for network and login failures sets the same three flags inside a lambda handed to Device.BeginInvokeOnMainThread, and the general catch right below repeats that lambda exactly. The only real difference between those last two is that the general one calls _log.Error first, and that difference is hard to spot between two identical blocks.

The empty state occurs twice, both times in SetProducts and both times followed by an early return. One is for a user who is not logged in, the other for a result that is null or has no items. The conditions are different and should stay separate, because the first one returns before the second is ever evaluated. What they do to the lists is the same, though, and that is the part worth sharing.

I give each state a private method, ClearProducts and ShowLoadError, and let the five places use them. Both are plain synchronous methods without parameters, so inside SetProducts they can be passed straight to Device.BeginInvokeOnMainThread in place of the lambdas. The assignments keep their order, so the properties are still set in the same sequence within each main-thread callback.

The main design question is where the switch to the main thread belongs. I could put Device.BeginInvokeOnMainThread inside the two methods and make the calls in SetProducts shorter still. But the catch in OnNavigatedTo sets the flags directly today, and routing it through a posted callback could move those assignments to a later turn of the main loop. I prefer to keep the methods free of any dispatching and leave that choice with the caller. The comments on both methods then have to say that they expect the main thread, since a later caller could easily overlook it.

Another option is to merge the two catch clauses in SetProducts into one and decide inside it whether to log. That would remove the second call as well, but it would turn a clear exception filter into a condition in the body. The existing comment explains that network and login failures show the card without being logged while everything else is logged first. With each clause reduced to its essentials, that distinction reads well as it is, so I keep both.

It is tempting to let ShowLoadError also set ProductsLoading to false, because OnNavigatedTo does so right before the flags. I leave it out. SetProducts has a finally block after its catches, which probably ends the loading state for every exit, and folding the assignment into the shared method would alter the order of notifications there. OnNavigatedTo therefore keeps its own ProductsLoading line, and the comment on the method states that the caller is responsible for it.

ClearProducts has a similar boundary. The comment above the login check says that the section flags keep their old values when the user is not logged in, and the block for an empty result does not touch them either. Resetting the flags there might be reasonable, but it would change what the page shows, which is a separate decision. The method replaces only the two collections, and its comment says so, so that nobody takes it for a full reset of the page.

Two inputs show that the results match. Suppose the fetch throws a WebException while both sections are visible. Today the first catch posts a lambda that leaves the error card flag true and both section flags false, with nothing logged; afterwards it posts ShowLoadError, which yields the same three values, again with nothing logged. Suppose instead that the fetch returns zero items while IsExpiringProductsVisible is true. Today both lists become new empty collections and the flag stays true; with ClearProducts the lists are again new and empty, and the flag is still true.

A test should pin down those outcomes rather than the helpers, which are private. Useful cases are a user who is not logged in, a null result, an empty result, a WebException and some other exception such as InvalidOperationException, with the last one also checking that the error is logged. For the empty cases it should check that the section flags keep the values they had before. Such tests probably need a stand-in for the platform's main-thread dispatch, so that posted callbacks run before the assertions.

@@ -334,9 +334,7 @@
             {
                 _log.Error(ex.Message, ex);
                 ProductsLoading = false;
-                IsErrorCardVisible = true;
-                IsExpiringProductsVisible = false;
-                IsNotExpiringProductsVisible = false;
+                ShowLoadError();
             }
         }
 
@@ -352,11 +350,7 @@
                 // keep their old values. The finally block still runs.
                 if (!_userInfoService.IsLoggedToDivi)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ExpiringProducts = new ObservableCollection<ProductModel>();
-                        RestProducts = new ObservableCollection<ProductModel>();
-                    });
+                    Device.BeginInvokeOnMainThread(ClearProducts);
 
                     return;
                 }
@@ -375,11 +369,7 @@
                 // empty.
                 if (soldProducts is not { Count: > 0 })
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ExpiringProducts = new ObservableCollection<ProductModel>();
-                        RestProducts = new ObservableCollection<ProductModel>();
-                    });
+                    Device.BeginInvokeOnMainThread(ClearProducts);
 
                     return;
                 }
@@ -413,23 +403,13 @@
             {
                 // Network and DiVi login failures show the error card without being logged. Any
                 // other exception is logged in the next catch before the same UI change.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsErrorCardVisible = true;
-                    IsExpiringProductsVisible = false;
-                    IsNotExpiringProductsVisible = false;
-                });
+                Device.BeginInvokeOnMainThread(ShowLoadError);
             }
             catch (Exception ex)
             {
                 _log.Error(ex.Message, ex);
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsErrorCardVisible = true;
-                    IsExpiringProductsVisible = false;
-                    IsNotExpiringProductsVisible = false;
-                });
+                Device.BeginInvokeOnMainThread(ShowLoadError);
             }
             finally
             {
@@ -440,6 +420,30 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Replaces both bound lists with new, empty collections. The section visibility flags
+        /// keep their values, so this is not a full reset of the page. Must be called on the main
+        /// thread.
+        /// </summary>
+        private void ClearProducts()
+        {
+            ExpiringProducts = new ObservableCollection<ProductModel>();
+            RestProducts = new ObservableCollection<ProductModel>();
+        }
+
+        /// <summary>
+        /// Shows the error card and hides both product sections. The lists and ProductsLoading are
+        /// not touched; ending the loading state is up to the caller. Must be called on the main
+        /// thread.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            IsErrorCardVisible = true;
+            IsExpiringProductsVisible = false;
+            IsNotExpiringProductsVisible = false;
+        }
+
         /// <summary>
         /// The browser opens only when the response is non-null and bridator ErrorCode is 0. Any other
         /// result is silently ignored.
